A notification about a changed media session title tells the receiver only what the session is called now. It does not say which title was replaced, so a receiver cannot show "renamed from, to" or notice that it holds a title the change did not start from, for example after missing an earlier rename. Let senders optionally include the replaced title, and give receivers a simple way to check the title they hold against it. "Not supplied" must stay distinct from "does not match". Existing construction must keep working unchanged, and the contract version stays 1.

The notification stores a `newSessionTitle` and the constructor fills it from its last argument. Nothing in the data says what the session was called before. The class describes a title change, yet it carries only the end of that change. The sender is normally the one place where both titles are known at the same moment, so if the old one is not sent along, it is lost to everyone else.

Take a session that goes from "Knee" to "Knee left" and then to "Knee left, follow-up". Today the second notification holds just "Knee left, follow-up". A receiver that still shows "Knee", because the first message never arrived, gets exactly the same data as one that is up to date. Neither can tell which case it is in, and neither can word a message about the rename unless it has kept the old title itself.

So I want an optional `PreviousSessionTitle`, with a backing field and a setter in the same form as the existing title property: return on an equal value, otherwise store. In the example the second notification then carries "Knee left" next to "Knee left, follow-up". The up-to-date receiver sees its own title there, and the one still showing "Knee" sees that it has missed a step.

The obvious place to pass the value would be the constructor, but I prefer to leave its signature alone. An additional optional parameter compiles for existing source, but it changes the compiled signature, so every assembly that calls this constructor would have to be rebuilt. The two titles would also sit side by side as strings and be easy to swap. The constructor comment already warns about argument order, and I do not want to add another trap of that kind.

An overload avoids the rebuild but has a different cost. The constructor takes arguments, and a DTO like this is probably created by a serializer on the receiving side. Common serializers pick a parameterized constructor without help only when there is a single public one, so a second could make deserialization fail. Which serializer is in use still has to be checked, but a plain settable property is safe either way, and a sender can set it in an object initializer.

The meaning of null needs care. The constructor accepts a null or empty new title, so a session without a title is a real case. For the previous title I reserve null for "the sender did not supply it", because that is what every existing sender produces without doing anything. A sender that knows the session had no title sends an empty string. This rule has to stand in the property documentation, since the type cannot enforce it.

On the receiving side a bare string comparison invites a mistake: comparing the held title with a null previous title gives "different" when the honest answer is "unknown". I therefore add a method, `IsChangeFrom`, that returns `bool?`. It gives null when no previous title was supplied, true when the held title equals it, and false otherwise. The nullable result makes the caller deal with the third case, and the contract already uses a nullable type for its timestamp.

With `PreviousSessionTitle` set to "Knee left", `IsChangeFrom("Knee left")` gives true and `IsChangeFrom("Knee")` gives false. With a notification built as it is today and nothing else set, both calls give null. The comparison uses the string operator, so it is ordinal and case-sensitive: "knee left" does not match. That fits the setters, which decide in the same way whether a value is equal.

One edge case follows from the null rule. A receiver may hold null for an untitled session while the sender, following the documentation, sends an empty string. Both mean "no title", so the method treats a null argument as empty before comparing: previous "" and held null give true. The reverse needs no handling, since a null previous title has already led to the unknown answer.

I make the check a method and not a read-only property on purpose. Its answer depends on the title the receiver holds, so it needs an argument, and methods are not written out by the usual serializers. The only thing that can newly appear in a serialized notification is the previous title itself, probably as a null member when it is not set. Receivers that do not know the member normally ignore it; a strictly configured one would have to be checked before rollout.

`Version` stays at 1. The existing data keeps its names and meaning, and a notification without the new value is as valid as before, so raising the number could make receivers turn away messages they can still read. That is worth a remark at the property, because the next person who extends the contract will ask the same question. The class and constructor documentation should also point to the optional title, or senders will not discover that it has to be set separately.

Tests should pin down that a freshly constructed notification has a null `PreviousSessionTitle`, an unchanged new title, and `Version` 1. For the check they should cover the unknown, matching and differing cases, a difference in case only, and the empty previous title against both null and an empty held title. A round trip through the serializer in use, with and without the previous title, would confirm that the value is restored through its setter after construction.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Dto containing the data for <see cref="INotification"/> for Title changes in media sessions
     /// </summary>
+    /// <remarks>
+    /// Besides the new title the notification can carry the title that was replaced, see
+    /// <see cref="PreviousSessionTitle"/>. Receivers can use <see cref="IsChangeFrom"/> to find out
+    /// whether the change starts from the title they currently hold.
+    /// </remarks>
     [NotificationContextClass(NotificationContext.Otto)]
     public class MediaSessionTitleChangedNotification : INotification
     {
@@ -22,6 +27,10 @@
         /// The sessions new title
         /// </summary>
         private string newSessionTitle;
+        /// <summary>
+        /// The title that was replaced, null if the sender did not supply it
+        /// </summary>
+        private string previousSessionTitle;
         private DateTime? creationTimeStamp;
 
         /// <summary>
@@ -31,6 +40,10 @@
         /// <param name="patientGuid">Patient <see cref="Guid"/></param>
         /// <param name="sessionGuid">Session <see cref="Guid"/></param>
         /// <param name="newSessionTitle">New title</param>
+        /// <remarks>
+        /// A sender that knows the replaced title sets <see cref="PreviousSessionTitle"/> in addition,
+        /// for example in an object initializer.
+        /// </remarks>
         public MediaSessionTitleChangedNotification(string sendingStationName, Guid patientGuid, Guid sessionGuid, string newSessionTitle)
         {
             // The constructor takes the station name first, unlike the persistence notification,
@@ -41,6 +54,9 @@
             this.SessionGuid = sessionGuid;
             // The title is stored as given; null or an empty title is not rejected.
             this.NewSessionTitle = newSessionTitle;
+            // The previous title is not taken here and stays null until it is set through its
+            // property. This keeps the signature stable for callers, and a single public constructor
+            // leaves serializers no choice to make.
 
             // Local time, taken after all fields are set; it can be replaced through the public
             // setter.
@@ -103,13 +119,53 @@
         }
 
         /// <summary>
+        /// The title that was replaced by <see cref="NewSessionTitle"/> (optional)
+        /// </summary>
+        /// <remarks>
+        /// Null means that the sender did not supply the previous title. If the session is known to
+        /// have had no title before, the sender sets an empty string.
+        /// </remarks>
+        public string PreviousSessionTitle
+        {
+            get => previousSessionTitle;
+            set
+            {
+                if (value == previousSessionTitle) return;
+                previousSessionTitle = value;
+            }
+        }
+
+        /// <summary>
         /// Version number <see cref="int"/> of the data contract <see cref="INotification"/>
         /// </summary>
+        /// <remarks>
+        /// <see cref="PreviousSessionTitle"/> does not raise the version: it is optional, and a
+        /// notification without it keeps its meaning.
+        /// </remarks>
         public int Version => 1;
 
         /// <summary>
         /// Timestamp when the notification was created
         /// </summary>
         public DateTime? CreationTimeStamp { get => creationTimeStamp; set => creationTimeStamp = value; }
+
+        /// <summary>
+        /// Checks whether this title change starts from the title the receiver currently holds
+        /// </summary>
+        /// <param name="knownSessionTitle">Title the receiver holds for the session; null is treated
+        /// like an empty title</param>
+        /// <returns>
+        /// True if the title matches <see cref="PreviousSessionTitle"/>, false if it differs, for
+        /// example because an earlier change was missed, and null if the sender did not supply the
+        /// previous title
+        /// </returns>
+        public bool? IsChangeFrom(string knownSessionTitle)
+        {
+            // Not supplied is not the same as different, so the caller gets neither true nor false.
+            if (previousSessionTitle == null) return null;
+
+            // A session without a title is sent as an empty string, the receiver may hold null for it.
+            return (knownSessionTitle ?? string.Empty) == previousSessionTitle;
+        }
     }
 }
